SearchAsync handles songs, albums and artists with three near-copies of the same steps. Each one maps the results, collects image URLs into a temporary list, saves them to the cache, then builds a new collection, stores it in the field and rebinds the list box. A separate else branch repeats the field-and-rebind pair to clear the list. The song-source check also repeats its null tests. Any change to how a list is refreshed has to be made six times. I want one path per kind with no difference in what the user sees or what gets cached.

Today each of the three result kinds in SearchAsync ends the same way. If there is anything to show, the results are mapped into a `sortedList`. Then `var urls = new List<string>()` is filled through `sortedList.ForEach(a => urls.Add(...))` and passed to `IMethods.SaveToLocal`. Finally a new `ObservableCollection` is stored in the field and the list box's `ItemsSource` is set to it. The `else` branch does the last two steps again with an empty collection. So the "store in the field, then rebind" pair appears six times, and the comments explaining why a new instance is used are spread across those copies.

This matters because the field and the list box must always be replaced together. The play handler reads `_searchedSongs` and looks up containers in `ListSearchedSongs`. If one of the six copies ever updates the field without the binding, or the reverse, clicking play would pick the wrong song. Nothing is broken now, but the duplication makes that mistake easy to introduce.

I want one small private static helper that takes the items control and a sequence, wraps the sequence in a new `ObservableCollection<T>`, assigns it to `ItemsSource` and returns it. Each kind then becomes: start with an empty `List<...>`, fill it inside the existing `if`, and after the `if` call the helper once. An empty list yields an empty collection, so the `else` branches are no longer needed and the clearing behaviour is unchanged. I type the parameter as `ItemsControl` rather than `ListBox`. It needs nothing beyond `ItemsSource`, and the lists are probably `ListBox` or something derived from it, so the wider type is safe either way. `System.Windows.Controls` is already imported.

I considered two alternatives. One is to keep the `if/else` and have both branches call the helper, but that keeps the branching this cleanup is meant to remove. The other is to drop the `if` entirely, since `Select` over an empty list already gives an empty result. That would change behaviour: `SaveToLocal` would then be called with an empty list whenever a kind has no results, where today it is never called in that case. I don't know what the cache does with an empty list, so the `if` stays and guards only the mapping and the cache call.

The URL collection becomes `x.Select(a => a.Thumbnail).ToList()` (or `a.Avatar` for artists). This produces the same `List<string>` in the same order as the `ForEach` loop, so `SaveToLocal` receives exactly what it receives now.

For songs, the order of operations is unchanged. The thumbnails are saved from the full mapped list before `RemoveAll` drops songs whose `AudioLocation` is not a well-formed URI. The filtered list is what gets bound. The comment about a running play continuation keeping the previous collection still applies, because the helper always creates a new instance. I merge the old "no songs for this key" comment into that one so no explanation is lost.

The song-source check is the other awkward spot. It reads `data.Data?.Songs != null && data.Data?.Songs?.AnythingArray?.Count > 0`, and repeats the same shape for `NewReleasesDataList`. The explicit `!= null` test is redundant: if `Songs` is null, the null-conditional chain gives null and `> 0` is false. Reading `data.Data?.Songs` once into a local and testing `songsData?.AnythingArray?.Count > 0`, then `songsData?.NewReleasesDataList?.Count > 0`, gives the same decisions. Inside each branch the count test has already proven the member non-null, so `songsData.AnythingArray` and `songsData.NewReleasesDataList.Values` can drop their `?.`. The comment above that check mentions "the else branch below", which will no longer exist, so I reword it to say the songs list shown below stays empty.

I leave the album and artist guards exactly as they are: `data.Data.Albums.Count > 0` and `data.Data.Artist.Count > 0`, without null-conditional operators. Making them null-safe would turn what is now a thrown exception into an empty list. The caller in MainWindow awaits SearchAsync directly, so an exception currently propagates to it. That is a behaviour change and does not belong in a cleanup. The `data.Data.Albums?.Select(...)` expressions inside those branches also keep their form and now assign to `albums` and `artists` instead of declaring `sortedList`. The assignment type-checks because the null-propagated `.ToList()` is still a `List<...>`.

Example one: the response has three songs in `AnythingArray`, one with a malformed `AudioLocation`, an empty album list and two artists. Today the song branch maps three songs, saves three thumbnails under "Songs", filters down to two and binds two. The album `else` binds an empty collection and does not call `SaveToLocal("Albums", ...)`. The artist branch saves two avatars under "Users" and binds two. With the new code `songs` gets three entries, "Songs" gets the same three URLs, `RemoveAll` leaves two, and the helper binds two. `albums` stays empty, `SaveToLocal` is skipped because the count guard is false, and the helper binds an empty collection. `artists` gets two and "Users" gets the same two URLs.

Example two: the songs arrive only as `NewReleasesDataList` with two values and `AnythingArray` is empty. Both the old and new checks fall through to the second branch and copy the two values, and the rest proceeds as above. If `Songs` is null, both versions leave `list` empty, no cache call happens for "Songs", and the songs list is rebound to an empty collection.

Beyond those blocks and the new helper, nothing in the file needs to change. The constructor's initial bindings and the play handler keep reading the same fields, which still end up holding exactly the collection the list box shows. A test should check four things. After a search with results, each field is the same instance as its list's `ItemsSource`. After a search with none, both are empty but are new instances. `SaveToLocal` is called with unfiltered thumbnails for songs and is not called for a kind with no results. A non-200 status still throws.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Puts the results of one kind into a new collection and binds the list to it, so the field
+    /// that keeps the results and what the list shows are always replaced together. An empty
+    /// sequence clears what the previous search left shown.
+    /// </summary>
+    private static ObservableCollection<T> ShowResults<T>(ItemsControl list, IEnumerable<T> items)
+    {
+        var collection = new ObservableCollection<T>(items);
+        list.ItemsSource = collection;
+        return collection;
+    }
+
+    /// <summary>
     /// Play buttons in both the song list and the album list use this handler; which list holds the
     /// button's DataContext decides the action.
     /// </summary>
@@ -152,24 +164,25 @@
 
                     // Songs come either as the AnythingArray list or as the NewReleasesDataList
                     // dictionary, of which only the Values are used. The list form wins when it is
-                    // non-empty. If neither form has entries, the list stays empty and the else
-                    // branch below clears the songs.
-                    if (data.Data?.Songs != null && data.Data?.Songs?.AnythingArray?.Count > 0)
-                    {
-                        list = new List<DeepSoundClient.Classes.Global.SoundDataObject>(data.Data?.Songs?.AnythingArray);
-                    }
-                    else if(data.Data?.Songs != null && data.Data?.Songs?.NewReleasesDataList?.Count > 0)
-                    {
-                        list = new List<DeepSoundClient.Classes.Global.SoundDataObject>(data.Data?.Songs?.NewReleasesDataList?.Values);
-
-                    }
-
+                    // non-empty. If neither form has entries, the list stays empty and so does
+                    // the songs list shown below.
+                    var songsData = data.Data?.Songs;
+                    if (songsData?.AnythingArray?.Count > 0)
+                    {
+                        list = new List<DeepSoundClient.Classes.Global.SoundDataObject>(songsData.AnythingArray);
+                    }
+                    else if (songsData?.NewReleasesDataList?.Count > 0)
+                    {
+                        list = new List<DeepSoundClient.Classes.Global.SoundDataObject>(songsData.NewReleasesDataList.Values);
+                    }
+
+                    var songs = new List<SongDataClass>();
                     if (list.Count > 0)
                     {
                         // Each field is copied into the bindable SongDataClass. Title and
                         // Description are HTML-decoded, and the picture is read from the local
                         // "Songs" image cache.
-                        var sortedList = list.Select(t => new SongDataClass()
+                        songs = list.Select(t => new SongDataClass()
                         {
                             Id = t.Id,
                             Thumbnail = t.Thumbnail,
@@ -218,35 +231,27 @@
                         }).ToList();
                         // The thumbnail URLs come from every mapped song, including the ones the
                         // filter below drops, and are saved under "Songs".
-                        var urls = new List<string>();
-                        sortedList.ForEach(a => urls.Add(a.Thumbnail));
-
-                        IMethods.SaveToLocal("Songs", urls);
+                        IMethods.SaveToLocal("Songs", songs.Select(a => a.Thumbnail).ToList());
 
                         // A song stays only if AudioLocation is a well-formed relative or absolute
                         // URI string, so the list and any play queue built from it hold just those
                         // songs.
-                        sortedList.RemoveAll(song => !Uri.IsWellFormedUriString(song.AudioLocation, UriKind.RelativeOrAbsolute));
-
-                        // A new instance here does not disturb a play continuation that still
-                        // holds the previous collection.
-                        _searchedSongs = new ObservableCollection<SongDataClass>(sortedList);
-                        ListSearchedSongs.ItemsSource = _searchedSongs;
-                    }
-                    else
-                    {
-                        // No songs for this key: the last search's must not stay shown.
-                        _searchedSongs = new ObservableCollection<SongDataClass>();
-                        ListSearchedSongs.ItemsSource = _searchedSongs;
-                    }
+                        songs.RemoveAll(song => !Uri.IsWellFormedUriString(song.AudioLocation, UriKind.RelativeOrAbsolute));
+                    }
+
+                    // A new instance here does not disturb a play continuation that still holds
+                    // the previous collection. With no songs for this key the list is emptied, so
+                    // the last search's songs do not stay shown.
+                    _searchedSongs = ShowResults(ListSearchedSongs, songs);
 
                     //Albums
+                    var albums = new List<AlbumDataClass>();
                     if (data.Data.Albums.Count > 0)
                     {
                         // Albums are mapped the same way. SongCounter joins the count with the
                         // localized label, so a CountSongs of 12 becomes "12 " followed by the
                         // label text.
-                        var sortedList = data.Data.Albums?.Select(t => new AlbumDataClass()
+                        albums = data.Data.Albums?.Select(t => new AlbumDataClass()
                         {
                             Id = t.Id,
                             Thumbnail = t.Thumbnail,
@@ -267,29 +272,21 @@
                             SongCounter = t.CountSongs + " " + LocalResource.label_Songs,
                             BitmapImageAlbum = IMethods.GetImageFromCache("Songs", t.Thumbnail)
                         }).ToList();
-                        var urls = new List<string>();
-                        sortedList.ForEach(a => urls.Add(a.Thumbnail));
-
                         // The album thumbnail URLs are saved under the "Albums" key.
-                        IMethods.SaveToLocal("Albums", urls);
-
-                        _searchedAlbums = new ObservableCollection<AlbumDataClass>(sortedList);
-                        ListSearchedAlbums.ItemsSource = _searchedAlbums;
-                    }
-                    else
-                    {
-                        // With no albums, an empty collection replaces the ones shown for the
-                        // previous key.
-                        _searchedAlbums = new ObservableCollection<AlbumDataClass>();
-                        ListSearchedAlbums.ItemsSource = _searchedAlbums;
-                    }
+                        IMethods.SaveToLocal("Albums", albums.Select(a => a.Thumbnail).ToList());
+                    }
+
+                    // With no albums, an empty collection replaces the ones shown for the
+                    // previous key.
+                    _searchedAlbums = ShowResults(ListSearchedAlbums, albums);
 
                     //Artist
+                    var artists = new List<UserDataClass>();
                     if (data.Data.Artist.Count > 0)
                     {
                         // In each artist, only Name is HTML-decoded; the avatar image is read from
                         // the "Users" cache.
-                        var sortedList = data.Data.Artist?.Select(user => new UserDataClass()
+                        artists = data.Data.Artist?.Select(user => new UserDataClass()
                         {
                             Name = user.Name.HtmlDecodestring(),
                             Username = user.Username,
@@ -332,21 +329,12 @@
                             BitmapImageAvatar = IMethods.GetImageFromCache("Users", user.Avatar)
                         }).ToList();
 
-                        var urls = new List<string>();
-                        sortedList.ForEach(a => urls.Add(a.Avatar));
-
                         // The avatar URLs of all mapped artists are saved under "Users".
-                        IMethods.SaveToLocal("Users", urls);
-
-                        _searchedArtists = new ObservableCollection<UserDataClass>(sortedList);
-                        ListSearchedArtists.ItemsSource = _searchedArtists;
-                    }
-                    else
-                    {
-                        // With no artists, an empty list replaces the last search's artists.
-                        _searchedArtists = new ObservableCollection<UserDataClass>();
-                        ListSearchedArtists.ItemsSource = _searchedArtists;
-                    }
+                        IMethods.SaveToLocal("Users", artists.Select(a => a.Avatar).ToList());
+                    }
+
+                    // With no artists, an empty list replaces the last search's artists.
+                    _searchedArtists = ShowResults(ListSearchedArtists, artists);
                 }
                 // The bar is hidden after all three lists are rebound; this also happens when the
                 // result was not a SearchObject.
